The balance shard header only behaves when both children are attached and the shard is never expanded or collapsed before that. Expanding or collapsing early, or measuring the header with only the pivot in place, crashes on a missing child, and layout places nothing until both exist. The header also keeps no record of whether it is expanded, so a child attached afterwards comes up in the wrong look, and owners cannot ask for the state or be told when it changes. The header should remember its expanded state, apply it to children whenever they arrive, and let owners query and follow that state.

Today the header is a thin stacker. `AddTypePivot` and `AddBar` store a child, attach it and request layout. `OnShardExpanded` and `OnShardCollapsed` call straight into both children: `bar.SetSelectedGraphItemHighlighted` and `pivot.SetIsFaded`. `OnMeasure` measures both children without checking for null. `OnLayout` returns early unless both exist. Nothing records which state the shard is in. The expanded look exists only as whatever the two children were last told.

That design assumes a fixed lifecycle: construct, add the pivot, add the bar, and only then expand, collapse or measure. The panel that owns the header does follow that order. It creates the header with the parameterless constructor and calls `AddTypePivot` and then `AddBar`. But nothing enforces the order, and the comments in `OnShardExpanded` and `OnMeasure` only warn about it. If a measure pass runs between the two add calls, `bar.Measure` dereferences null. If the shard is expanded before the bar is attached, `bar.SetSelectedGraphItemHighlighted` throws. And because the state is never stored, a child attached to an already expanded header comes up unhighlighted or unfaded while its sibling shows the expanded look.

The missing state is the root cause, so I want the header to own it. A private `isExpanded` field is the single source of truth, and a read-only `IsExpanded` property exposes it. `OnShardExpanded` and `OnShardCollapsed` become one-line calls into a private `SetExpanded(bool)`. That method records the new value and pushes it to whichever children are present. When a child is added later, its add method applies the recorded state if the header is expanded. Owners that need to react, such as a panel adjusting the rest of its content, can subscribe to an `ExpandedChanged` event. The event fires only when the value actually flips.

I considered smaller fixes. One is to make the two add methods throw when used out of order. Another is to queue expand and collapse calls until both children exist. Throwing keeps the fragility and only moves the crash. Queuing replays calls that a single boolean already describes fully, and it still gives owners nothing to query. Keeping the state in one field is both simpler and more useful. I also keep the public method names `OnShardExpanded` and `OnShardCollapsed`, so existing callers compile and behave as before.

The add methods apply the state only when the header is expanded. A freshly created pivot or bar is presumably already in its collapsed look. So in the collapsed case I add no extra call to `SetIsFaded(false)` or `SetSelectedGraphItemHighlighted(false)`. That keeps the usual path, where the owner adds both children before any state change, exactly as it is today. `AddBar` still sets `bar.Opacity = 0.0f` first. I do not touch opacity, because the existing comment says something else is responsible for raising it.

Inside `SetExpanded`, each child is updated only if it is non-null. Both are still updated on every call, even when the state is unchanged. Today calling `OnShardExpanded` twice calls both child methods twice, and I keep that, in case the children rely on being re-told. The event is raised only when the state changes. It fires after the children have been updated, so a handler that inspects them sees the new look. I copy the delegate to a local before invoking, which is the usual pattern for this kind of event.

Measurement becomes additive over whichever children exist. `OnMeasure` starts from a height of zero. It adds the pivot's measured height if there is a pivot and the bar's if there is a bar, and returns that height at the full given width. With a pivot 30 high and a bar 50 high, the present code returns a height of 80, and so does the new code. With only a pivot 30 high, the present code throws on `bar.Measure`, while the new code returns 30. With neither child, the new code returns zero height at the given width instead of throwing.

Layout follows the same rule. The pivot, if present, is measured against the relative frame's size and placed at the origin, and its height becomes the bar's top. The bar, if present, is placed at that top, or at zero when no pivot exists. When both children exist, the frames are identical to today's: the pivot at (0, 0) and the bar at (0, pivot height), each at its own measured size. The old comment explained why layout waited for both children. That comment becomes false, so I replace it with one that describes the new placement. The example comment in `OnMeasure` is rewritten the same way and gains the single-pivot case.

Touch handling already copes with a missing pivot by returning false, so it needs no change. The top-of-file summary still reads correctly. Expand and collapse still switch the highlight and the fade together, and with both children present the measured height is still the sum of the two.

An edge case is expanding, then collapsing, all before any child exists. The field ends up false and no child ever hears about the round trip. That is the right result, since the children's initial collapsed look already matches. The event fires twice in that sequence, once for each real transition, which is accurate. Another edge case is adding a second pivot or bar. The old child stays attached as before, because I am not changing replacement semantics here, and the new one receives the current state like any fresh child.

Tests should pin down several things. Expanding before either child is added must not throw, and a bar added afterwards must be told to highlight while a pivot added afterwards must be told to fade. Calling `OnShardExpanded` twice must raise the event once and update the children twice. `IsExpanded` must track the most recent call. Measuring with only a pivot 30 high must give 30, and with a pivot 30 and a bar 50 must still give 80. Layout with only a bar must place it at the top, and with both it must place the bar at the pivot's height.

@@ -22,6 +22,8 @@
 
         private MBShardBar bar;
 
+        private bool isExpanded;
+
         public MBBalanceShardHeader()
         {
         }
@@ -41,9 +43,19 @@
             get { return bar; }
         }
 
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+        }
+
+        public event EventHandler ExpandedChanged;
+
         public void AddTypePivot(MBShardPivot view)
         {
             pivot = view;
+            // A pivot attached after the header was expanded takes on the faded look straight away.
+            if (isExpanded)
+                pivot.SetIsFaded(true);
             AddSubview(pivot);
             this.SetNeedsLayout();
         }
@@ -54,22 +66,40 @@
             // The bar is attached with zero opacity, so it stays invisible until something raises
             // its Opacity.
             bar.Opacity = 0.0f;
+            // A bar attached after the header was expanded is highlighted straight away.
+            if (isExpanded)
+                bar.SetSelectedGraphItemHighlighted(true);
             AddSubview(bar);
             this.SetNeedsLayout();
         }
 
         public void OnShardExpanded()
         {
-            // Both expand and collapse dereference bar and pivot, so both children must be added
-            // before either is called.
-            bar.SetSelectedGraphItemHighlighted(true);
-            pivot.SetIsFaded(true);
+            SetExpanded(true);
         }
 
         public void OnShardCollapsed()
         {
-            bar.SetSelectedGraphItemHighlighted(false);
-            pivot.SetIsFaded(false);
+            SetExpanded(false);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            bool changed = isExpanded != expanded;
+            isExpanded = expanded;
+
+            // Either child may still be missing; it picks up the recorded state when it is added.
+            if (bar != null)
+                bar.SetSelectedGraphItemHighlighted(expanded);
+            if (pivot != null)
+                pivot.SetIsFaded(expanded);
+
+            if (changed)
+            {
+                var handler = ExpandedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         protected override bool OnTouchEvent(MBTouchEvent e)
@@ -86,28 +116,36 @@
 
         protected override MBSizeF OnMeasure(MBSizeF size)
         {
-            // Both children must already be added, because this method reads them without a null
-            // check. Example: a pivot 30 high and a bar 50 high give a height of 80 at the full
-            // given width.
-            var pivotSize = pivot.Measure(size);
-            var barSize = bar.Measure(size);
-            return new MBSizeF(size.Width, pivotSize.Height + barSize.Height);
+            // Either child may still be missing; a missing child contributes no height. Example: a
+            // pivot 30 high and a bar 50 high give a height of 80 at the full given width, and the
+            // same pivot alone gives 30.
+            float height = 0.0f;
+            if (pivot != null)
+                height += pivot.Measure(size).Height;
+            if (bar != null)
+                height += bar.Measure(size).Height;
+            return new MBSizeF(size.Width, height);
         }
 
         protected override void OnLayout(bool changed)
         {
-            // Layout is skipped until both children exist, since the bar's position depends on the
-            // pivot's height.
-            if (bar == null || pivot == null)
-                return;
-
+            // Each child present is laid out; the bar starts at the pivot's bottom edge, or at the
+            // top when no pivot has been added yet.
             MBRectangleF bounds = GetRelativeFrame();
 
-            var pivotSize = pivot.Measure(bounds.Size);
-            pivot.SetFrame(new MBRectangleF(0.0f, 0.0f, pivotSize.Width, pivotSize.Height), false);
+            float barTop = 0.0f;
+            if (pivot != null)
+            {
+                var pivotSize = pivot.Measure(bounds.Size);
+                pivot.SetFrame(new MBRectangleF(0.0f, 0.0f, pivotSize.Width, pivotSize.Height), false);
+                barTop = pivotSize.Height;
+            }
 
-            var barSize = bar.Measure(bounds.Size);
-            bar.SetFrame(new MBRectangleF(0.0f, pivotSize.Height, barSize.Width, barSize.Height), false);
+            if (bar != null)
+            {
+                var barSize = bar.Measure(bounds.Size);
+                bar.SetFrame(new MBRectangleF(0.0f, barTop, barSize.Width, barSize.Height), false);
+            }
         }
     }
 }
